One bad cell in the stats or units CSV currently takes down far more than its own row. A missing column or an unknown stat type throws out of Awake, so the remaining rows never load and stats are never hooked into saving, restoring, day change or session start. Bad rows should be left out and everything else should load and work as usual. Mistakes that pass silently today (odd flag text, repeated ids, unknown units, stats with no scope, user-facing stats without lifetime) should keep their present effect. All problems, including the existing duplicate-instance error, should appear together in one startup error.

Awake does two jobs in sequence. It reads the two CSV assets, and only afterwards does it subscribe to PersistenceManager, TimeManager and GameManager. Nothing separates the two, so an exception in the first job cancels the second. That ordering turns a small data mistake into a large failure.

There are several ways to trigger it. The stat loop reads id, unitId, type, userFacing, daily, session and lifetime through the dictionary indexer, which throws KeyNotFoundException if the column is absent from the row. The type cell goes through Enum.Parse, which throws ArgumentException for a name it does not know. The unit loop hands the raw row to the StatUnit constructor, which probably indexes columns in the same way.

Take three stat rows with ids STAT_A, STAT_B and STAT_C, where the second has the type text Bogus and Stat.Type has no such member. Today STAT_A reaches AddStat, then Enum.Parse throws. STAT_C is never added, the units asset is never read, and SaveState and RestoreState are never attached. The player's saved stats are therefore not restored, and nothing new is saved either. The console shows an exception about an enum value, with no hint of which row caused it.

With the new loading, the same input gives STAT_A and STAT_C their instances, loads the units and reaches every subscription. STAT_B is absent, and the startup error carries the line "Stats row 2 (STAT_B) has unknown type 'Bogus', row left out", followed by the names that would have been accepted. The row number counts data rows from one, in the order ParseCSV returns them, so it may differ from the line number in a spreadsheet.

I considered moving the subscriptions above the loading. That would keep saving alive, but the rows after the bad one would still vanish, along with the units, so it hides the symptom without fixing the load. One try block around each whole loop has the same flaw. The failure belongs to a single row, so the decision to give up has to be made per row.

For stats I check the columns up front and do not catch whatever the indexer throws. That lets one message name every missing column of a row, where an exception would only reveal the first. The id is looked up separately, because a present but blank id is already a quiet skip and has to stay one. A row with any other column missing is left out whole: a stat loaded with a guessed scope would look healthy while possibly not being saved.

For the type I keep Enum.Parse and catch around that single call. Enum.IsDefined looks tidier, but it is stricter: Enum.Parse tolerates surrounding spaces and accepts numeric text, so switching could reject cells that load today. Units get a catch around the constructor alone, since the rules for a valid unit row live in StatUnit and I do not want to duplicate them here. A unit that comes back with a null id is also left out, because using it as a dictionary key would throw.

The second group of problems never throws, which arguably makes it worse. The flags compare exactly against "yes", so a daily cell holding "Yes" simply means no daily instance. The new reader still returns false for that cell, so the resulting scope is the same as now, but it adds a problem saying that 'Yes' is read as no. Only "yes", "no" and an empty cell are accepted without comment. I deliberately do not start honouring "Yes", because that would change which instances exist for data that already loads.

AddStat has similar quiet outcomes. A repeated stat id overwrites the entry in _statLookup, so the later unit and type win. A stat that is user-facing but not lifetime loses the flag, because only the lifetime branch assigns it. A stat with no scope at all gets no instance, so there is nothing for an update to reach. I report each of these and change none of them. Rejecting repeated ids is tempting, but two rows could give the same stat different scopes, and those instances would not collide through their prefixes, so dropping the second row might break working data.

Unit references can only be checked once both assets have been read, so that check follows the unit loading and runs only when a units asset is assigned. A blank unit id is not reported, since a stat that is never displayed may reasonably have none. Repeated unit ids still resolve to the later row, as they do now, but they are mentioned. Blank unit ids are exempt from that message, because spacer rows in that asset would otherwise produce noise.

Everything found goes into one list and is logged once, just before the subscriptions. A column missing from the whole asset would otherwise produce an error for every stat, which buries anything else at startup. The message about a StatInstance id already in the lookup joins the same list with its wording intact, since AddToStatInstanceLookup is called from AddStat as part of loading. It therefore arrives slightly later and inside the combined error.

Callers notice nothing when the data is clean: the rows are read in the same order, with the same values passed to AddStat. When a row is left out, callers that depend on it will find no stat. BreweryManager asks for LIFETIME.STAT_TUTORIAL_COMPLETED, for instance, and an absent stat probably reads as zero there. That is still better than the present state, where one bad row anywhere can do this to any stat after it, and the error now names the culprit.

Two limits remain. If ParseCSV itself throws on malformed text, Awake still stops, because there are no rows to work with at that point. Also, a stat that is left out takes no part in the next save, and whether its previously saved value survives depends on how PersistedState handles keys nobody writes. That needs checking before anyone relies on fixing the CSV after players have already saved.

A test should load three stat rows with a bad type in the middle and assert that the first and third have instances, that the units are loaded, and that a save still reaches the daily and lifetime instances. It should repeat this with a missing column and with a unit row the constructor rejects. Another case should pin that "Yes" creates no daily instance but does produce a message, and a final one that clean assets log nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Holds every stat defined by the stats CSV, the per-scope instances that track its value, and the
  * units used to format numbers. Awake builds everything from the two CSV assets and hooks into
- * persistence, day change and session start. After that, UpdateStat pushes a value to every
+ * persistence, day change and session start. A CSV row that cannot be read is left out and the rest
+ * still load; all problems found are logged as one error. After that, UpdateStat pushes a value to every
  * instance of a stat id, and readers look instances up by instance id or by scope and stat id.
  * Daily and lifetime instances are saved and restored, daily ones reset on a day change, and
  * session ones reset at session start.
@@ -38,6 +39,32 @@
 
     private Dictionary<string, StatUnit> _unitLookup = new Dictionary<string, StatUnit>();
 
+    /// <summary>
+    /// The columns a stats row needs besides its id. A row lacking any of them is left out.
+    /// </summary>
+    private static readonly string[] _statColumns =
+    {
+        "unitId", "type", "userFacing", "daily", "session", "lifetime"
+    };
+
+    /// <summary>
+    /// What is wrong in the CSV assets, in the order it was found. Filled while Awake loads them
+    /// and emptied by ReportLoadProblems.
+    /// </summary>
+    private List<string> _loadProblems = new List<string>();
+
+    /// <summary>
+    /// The values of one stats row that passed every check.
+    /// </summary>
+    private class StatRow
+    {
+        public string Id;
+        public string UnitId;
+        public Stat.Type Type;
+        public StatScope Scope;
+        public bool IsUserFacing;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,61 +78,17 @@
 
         if (csvStats != null)
         {
-            var rows = new List<Dictionary<string, string>>();
-            CSVTools.ParseCSV(csvStats.text, rows);
-
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                // Rows without an id are skipped. A row missing any column read here makes the
-                // dictionary indexer throw and stops the load.
-                var id = row["id"];
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-
-                var unitId = row["unitId"];
-                // Enum.Parse throws when the text names no Stat.Type member.
-                var type = (Stat.Type)Enum.Parse(typeof(Stat.Type), row["type"]);
-                var userFacing = (row["userFacing"] == "yes");
-                // Scopes combine as flags from the yes columns. For example, daily=yes and
-                // lifetime=yes give Daily | Lifetime, and AddStat then creates two instances.
-                var scope = (StatScope)0;
-
-                if (row["daily"] == "yes")
-                {
-                    scope |= StatScope.Daily;
-                }
-
-                if (row["session"] == "yes")
-                {
-                    scope |= StatScope.Session;
-                }
-
-                if (row["lifetime"] == "yes")
-                {
-                    scope |= StatScope.Lifetime;
-                }
-
-                AddStat(id, unitId, type, scope, userFacing);
-            }
+            LoadStats(csvStats.text);
         }
 
         if (csvUnits != null)
         {
-            var rows = new List<Dictionary<string, string>>();
-            CSVTools.ParseCSV(csvUnits.text, rows);
-
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                var unit = new StatUnit(row);
-                // A later row with the same unit id replaces the earlier one.
-                _unitLookup[unit.Id] = unit;
-            }
-        }
+            LoadUnits(csvUnits.text);
+            // Needs both assets, so it has to come after the stats and the units.
+            CheckStatUnits();
+        }
+
+        ReportLoadProblems();
 
         PersistenceManager.sigResetState
             .Add(ResetStats, 0);
@@ -118,6 +101,181 @@
         GameManager.sigSessionStart += OnSessionStart;
     }
 
+    private void LoadStats(string csvText)
+    {
+        var rows = new List<Dictionary<string, string>>();
+        CSVTools.ParseCSV(csvText, rows);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            StatRow statRow;
+
+            if (TryReadStatRow(rows[i], i + 1, out statRow))
+            {
+                AddStat(statRow.Id, statRow.UnitId, statRow.Type, statRow.Scope, statRow.IsUserFacing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a row that is to be left out. Every such row adds a load problem, except
+    /// one with a blank id, which is skipped quietly.
+    /// </summary>
+    private bool TryReadStatRow(Dictionary<string, string> row, int rowNumber, out StatRow statRow)
+    {
+        statRow = null;
+        string id;
+
+        if (!row.TryGetValue("id", out id))
+        {
+            AddLoadProblem("Stats row " + rowNumber + " has no id column, row left out");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        var rowName = "Stats row " + rowNumber + " (" + id + ")";
+        var missingColumns = new List<string>();
+
+        for (var i = 0; i < _statColumns.Length; i++)
+        {
+            if (!row.ContainsKey(_statColumns[i]))
+            {
+                missingColumns.Add(_statColumns[i]);
+            }
+        }
+
+        if (missingColumns.Count > 0)
+        {
+            AddLoadProblem(rowName + " lacks " + string.Join(", ", missingColumns.ToArray()) + ", row left out");
+            return false;
+        }
+
+        Stat.Type type;
+
+        try
+        {
+            type = (Stat.Type)Enum.Parse(typeof(Stat.Type), row["type"]);
+        }
+        catch (Exception)
+        {
+            AddLoadProblem(rowName + " has unknown type '" + row["type"] + "', row left out. Known types: "
+                + string.Join(", ", Enum.GetNames(typeof(Stat.Type))));
+            return false;
+        }
+
+        // Scopes combine as flags from the yes columns. For example, daily=yes and
+        // lifetime=yes give Daily | Lifetime, and AddStat then creates two instances.
+        var scope = (StatScope)0;
+
+        if (ReadFlag(row, "daily", rowName))
+        {
+            scope |= StatScope.Daily;
+        }
+
+        if (ReadFlag(row, "session", rowName))
+        {
+            scope |= StatScope.Session;
+        }
+
+        if (ReadFlag(row, "lifetime", rowName))
+        {
+            scope |= StatScope.Lifetime;
+        }
+
+        statRow = new StatRow();
+        statRow.Id = id;
+        statRow.UnitId = row["unitId"];
+        statRow.Type = type;
+        statRow.Scope = scope;
+        statRow.IsUserFacing = ReadFlag(row, "userFacing", rowName);
+
+        return true;
+    }
+
+    private bool ReadFlag(Dictionary<string, string> row, string column, string rowName)
+    {
+        var text = row[column];
+
+        // Only the exact text "yes" sets a flag. Anything else but "no" or a blank cell is likely
+        // a typing mistake, so it is reported.
+        if (text != "yes" && text != "no" && !string.IsNullOrEmpty(text))
+        {
+            AddLoadProblem(rowName + " has '" + text + "' in " + column + ", which is read as no");
+        }
+
+        return text == "yes";
+    }
+
+    private void LoadUnits(string csvText)
+    {
+        var rows = new List<Dictionary<string, string>>();
+        CSVTools.ParseCSV(csvText, rows);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            StatUnit unit;
+
+            try
+            {
+                unit = new StatUnit(rows[i]);
+            }
+            catch (Exception e)
+            {
+                AddLoadProblem("Units row " + (i + 1) + " could not be read, row left out: " + e.Message);
+                continue;
+            }
+
+            if (unit.Id == null)
+            {
+                AddLoadProblem("Units row " + (i + 1) + " has no id, row left out");
+                continue;
+            }
+
+            if (unit.Id.Length > 0 && _unitLookup.ContainsKey(unit.Id))
+            {
+                AddLoadProblem("Unit " + unit.Id + " is defined more than once, the later row is used");
+            }
+
+            // A later row with the same unit id replaces the earlier one.
+            _unitLookup[unit.Id] = unit;
+        }
+    }
+
+    private void CheckStatUnits()
+    {
+        foreach (var entry in _statLookup)
+        {
+            var unitId = entry.Value.UnitId;
+
+            // A blank unit id is let through, as a stat that is never shown needs no unit.
+            if (!string.IsNullOrEmpty(unitId) && !_unitLookup.ContainsKey(unitId))
+            {
+                AddLoadProblem("Stat " + entry.Key + " uses unknown unit " + unitId);
+            }
+        }
+    }
+
+    private void AddLoadProblem(string problem)
+    {
+        _loadProblems.Add(problem);
+    }
+
+    private void ReportLoadProblems()
+    {
+        if (_loadProblems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError("StatsManager - problems in the CSV assets: " + _loadProblems.Count + "\n"
+            + string.Join("\n", _loadProblems.ToArray()));
+        _loadProblems.Clear();
+    }
+
     private void SaveState(PersistedState persistedState)
     {
         // Session instances are left out, matching AddStat, which sets Serialize only on lifetime
@@ -190,6 +348,12 @@
     private void AddStat(string id, string unitId, Stat.Type type, StatScope scope, bool userFacing)
     {
         var stat = new Stat(id, unitId, type);
+
+        if (_statLookup.ContainsKey(id))
+        {
+            AddLoadProblem("Stat " + id + " is defined more than once, the later unit and type are used");
+        }
+
         _statLookup[id] = stat;
 
         // Each selected scope gets its own instance of the same stat, told apart by prefix. Only
@@ -211,6 +375,10 @@
             _statInstances[StatScope.Lifetime].Add(instance);
             AddToStatInstanceLookup(instance);
         }
+        else if (userFacing)
+        {
+            AddLoadProblem("Stat " + id + " is userFacing but not lifetime, so userFacing has no effect");
+        }
 
         if ((scope & StatScope.Daily) != 0)
         {
@@ -220,6 +388,11 @@
             _statInstances[StatScope.Daily].Add(instance);
             AddToStatInstanceLookup(instance);
         }
+
+        if (scope == 0)
+        {
+            AddLoadProblem("Stat " + id + " has no scope, so no instance tracks its value");
+        }
     }
 
     private void AddToStatInstanceLookup(StatInstance statInstance)
@@ -234,7 +407,7 @@
         }
         else
         {
-            Debug.LogError("StatInstance with id " + id + " already exists in lookup");
+            AddLoadProblem("StatInstance with id " + id + " already exists in lookup");
         }
     }
 
